When an output carries the preview bus, the TCPIP preview always shows that bus, and selecting another preview row changes nothing on it. The selected column is only tried when no preview bus can be routed. Someone watching the TCPIP preview therefore cannot use it to look at the column they have selected. Let the owner of this configuration choose, at any time, that the selected column takes precedence over the preview bus. The bus should still be used if the column has nothing to show, and PvwOut 0 should stay last. Anyone who does not choose this must get today's order.

The preview selection has a fixed order: a preview bus first, then the selected column, then PvwOut 0. The first step is a single condition. If previewIndex is not negative and there are more PresetPendingPvw inputs than its value, that input is sent to the TCPIP output. The later steps are only there for when that did not happen, so the column never gets a say while a usable preview bus exists.

That makes the row setting weaker than it looks. The header says the PreviewRow setter stores its value and reruns the selection, and it does, but with a routable preview bus every rerun ends on the same input. A caller can change the row as often as it likes and the TCPIP picture stays put. Nothing there is broken, because the bus is a sensible default. What is missing is a way to say that the column matters more.

I want a public boolean property, PreviewSelectedColumnFirst, that starts false. Its setter follows the pattern the header describes for the existing ones: store the value, then call ProcessTcpipPreview, so switching it takes effect at once and does not wait for the next row or source change. I also give it a getter, since a toggle in the UI will probably want to show its current state. The program constructs this class with no arguments, so a property leaves that construction as it is, whereas a required constructor argument would break it and would also fix the choice for the lifetime of the object.

Inside the selection, I compute once whether the bus can be routed, using exactly the existing test, and keep the result in previewBusAvailable. The early bus step then also requires that the new option is off. A second bus step goes after the column attempt and just before the PvwOut default, guarded by connected still being false. With the option off, an available bus has already been routed by the early step, so the late one can never fire. With it on, the late step is the only bus attempt.

Another way would be simply to ignore the bus while the option is on. I reject that because a column can fail to produce a picture: there may be no selected column, its type may map to no input element, or it may sit further along than the inputs of its type. Dropping straight to PvwOut 0 would then lose a preview that is available today. The late step repeats one short mapping call, which I prefer to moving the bus logic into a helper and disturbing more of the method.

Take previewIndex 1 with three PresetPendingPvw inputs and a selected column that matches an input. Today the test is 3 > 1, so PresetPendingPvw 1 is routed whatever the row is. Afterwards, with the option off, the result is the same. With it on, the early step is skipped and the column's input is routed. If that column matches nothing, the late step routes PresetPendingPvw 1. Now take previewIndex 2 with only two such inputs: 2 > 2 is false, so the bus is unavailable in either mode and the column or PvwOut 0 is used, as now.

Some comments stop being accurate and need mending. The header states one order and names only two triggers. The note on m_PreviewRow calls the column a fallback, which is only half true once it can come first. The remark about unmatched column types says the PvwOut fallback applies next, but with the option on the bus may come in between.

Tests should pin down both orders with a routable bus and a matching column, then the option on with an unmatched column, where the bus must win over PvwOut 0. One more should flip the property without touching the row or the sources and check that a new mapping is sent in each direction. A case with neither bus nor column should end on PvwOut 0 in both modes.

@@ -4,9 +4,10 @@
  * sizes the DDR tee's video and audio groups from the DDR column count and two feature settings.
  * It maps each DDR's two source regions onto passthrough blocks and maps each DDR's active source
  * onto switch destinations, re-mapping it whenever that column's active source changes. It then
- * maps fixed inputs on the singleton TeeManager. SetOutputSource and the PreviewRow setter both
- * store their value and rerun the preview selection, which tries a preview bus, then the selected
- * column, then PvwOut 0.
+ * maps fixed inputs on the singleton TeeManager. SetOutputSource and the PreviewRow and
+ * PreviewSelectedColumnFirst setters store their value and rerun the preview selection, which
+ * tries a preview bus, then the selected column, then PvwOut 0. PreviewSelectedColumnFirst swaps
+ * the first two.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,23 @@
 
 
         /// <summary>
-        /// Row of m_Columns used by the column fallback; it is -1 until the setter runs.
+        /// When true, the TCPIP preview tries the selected column before a preview bus; when false,
+        /// which is the default, the preview bus is tried first. PvwOut 0 is last either way.
+        /// </summary>
+        private bool m_PreviewSelectedColumnFirst = false;
+
+        public bool PreviewSelectedColumnFirst
+        {
+            get { return m_PreviewSelectedColumnFirst; }
+            set
+            {
+                m_PreviewSelectedColumnFirst = value;
+                ProcessTcpipPreview();
+            }
+        }
+
+        /// <summary>
+        /// Row of m_Columns used to find the selected column; it is -1 until the setter runs.
         /// </summary>
         private int m_PreviewRow = -1;
 
@@ -242,7 +259,11 @@
             bool connected = false;
             // The index is used only if there are more PresetPendingPvw inputs than its value, so
             // output 2 needs at least three.
-            if (previewIndex >= 0 && TeeManager.InputVideoElements.Where(element => (element.SourceType == TeeSourceType.PresetPendingPvw)).Count() > previewIndex)
+            bool previewBusAvailable = previewIndex >= 0 &&
+                TeeManager.InputVideoElements.Where(element => (element.SourceType == TeeSourceType.PresetPendingPvw)).Count() > previewIndex;
+
+            // With PreviewSelectedColumnFirst set, the bus waits until the column has been tried.
+            if (previewBusAvailable && !m_PreviewSelectedColumnFirst)
             {
                 TeeManager.SingletonInstance.SetAndSendMapping("video",
                         new TeeSource(TeeSourceType.PresetPendingPvw, previewIndex),
@@ -262,7 +283,7 @@
 
 					TeeSourceType tcpipSrcType = TeeSourceType.Undefined_pipLayout;
 					// Other column types keep Undefined_pipLayout, so the search below matches
-					// only if an input element has that type; otherwise the PvwOut fallback
+					// only if an input element has that type; otherwise the next fallback
 					// applies.
 					switch (selectedColumnType)
 					{
@@ -301,6 +322,15 @@
 				}
             }
 
+			// Reached with an available bus only when the column was tried first and had no match.
+			if (!connected && previewBusAvailable)
+			{
+				TeeManager.SingletonInstance.SetAndSendMapping("video",
+						new TeeSource(TeeSourceType.PresetPendingPvw, previewIndex),
+						new TeeSource(tcpipPreviewOut.SourceType, tcpipPreviewOut.Index));
+				connected = true;
+			}
+
 			// Defaults to PvwOut if no matches.
 			if (!connected)
 			{
